The Works Program report prints one flat list. Scenario and year repeat on every line, all eight columns have the same width whatever they hold, and there is no total. Anyone checking the program against a yearly budget has to add up the costs by hand.

Break the listing up by year, with the year and scenario in a heading that carries over to each page. Close each year with its number of works and cost, and finish with the same figures for the whole program. Give road names and descriptions more room, and print costs right-aligned with two decimals.

The report puts eight labels in its detail band, each 81 units wide, under eight headings of the same width. The rows come out of the query by year, then street index, then block index, so everything planned for one year is already together on paper. Nothing marks where one year ends and the next begins, though, and no band apart from the detail, report header and page header exists to carry a sum.

That is the gap. A works program is mostly read as a spending plan, so the first question is what each year costs and the next is what the whole scenario costs. The page holds the numbers needed for both answers and gives neither.

The columns have a related problem. The scenario is the same on every row, because the query is filtered on exactly one, and the year changes only at a boundary. Between them they take 162 of the 648 units across the page. Road name and description, the two columns most likely to hold long text, get no more room than a block index.

Grouping on YEAR solves both. Once the year is a heading, its column is redundant, and the space can go to the text columns. I reuse the two existing labels, xrLabel0 and xrLabel1, in the heading with the formats "Scenario {0}" and "Year {0}", and drop the two column headings. The scenario stays in that heading on purpose: today its column puts it on every page that has rows, and a heading with RepeatEveryPage set keeps it there when a long year runs over.

The six remaining columns still add up to 648. Street index, block index and treatment keep 81, road name grows to 150, description to 145 and cost to 110. Cost gets extra width because the program total stands in the same column and can be a good deal longer than any single amount.

The totals could also be computed in code, by looping over the filled table and writing the results into labels. That means walking the year boundaries by hand and somehow feeding one text per year into a band. The report engine already does this: a label bound to EBMOUT.COST with a summary that runs over the group or over the report. A second aggregate query is another option, but it would need the same scenario filter kept in step with the first. Summaries over the rows actually printed cannot drift from the listing.

The group field needs care. By default it sorts, and the order within a year would then depend on how the engine treats ties. The query already delivers year first, so I give the field XRColumnSortOrder.None, which groups consecutive equal years and leaves the order to the query. The cost is a dependency: if someone later moves year out of first place in the ordering, a year would split into several groups. The comment at the top of the file should say so.

Take scenario 4 with two works in 2025 costing 1000 and 2500.5, and one in 2026 costing 4000. At present that gives three rows, each starting with 4 and its year, with the costs in whatever plain text the values convert to and no sum anywhere. Under the new layout the first heading reads "Year 2025" and "Scenario 4", with the costs as 1,000.00 and 2,500.50 under English number settings. Its footer reads "Year 2025 total", "Works: 2" and 3,500.50. The next year closes with "Works: 1" and 4,000.00, and the report ends with "Program total", "Works: 3" and 7,500.50.

The two decimals are a visible change for each cost line, and I want it. A total formatted one way under amounts formatted another is hard to check, and summing floating-point costs without a format could print a long tail of digits. Right alignment on the heading, the rows and the totals lines the decimals up.

The second case is a scenario with no rows. A heading reading "Year " with nothing after it, or a total of zero works, would be noise. So the three new bands start hidden, and fillReport shows them only when Fill returns more than zero. Fill already returns that count and the present code ignores it. A report that never reaches the fill keeps them hidden for the same reason.

Page breaks matter too. A year heading alone at the foot of a page is useless, and so is a total stranded at the top of the next one. The heading is therefore kept with its first detail row and the footer with its last. I don't force a new page per year, since a small program would then waste most of its paper.

Two things about the data still have to be checked. COST is probably numeric; if it were stored as text, neither the format nor the sum could be trusted. STR_IDX is probably unique in ROAD as well. The left join keeps works with no matching road, and they count towards the totals as they should, but a street held twice in ROAD would list its works twice, and now the totals would double them too. I leave the query alone, because the totals ought to agree with the printed rows.

Callers need nothing new. The program builds this report either with a scenario or with -1, and one screen then looks at Initialised. The constructors and that property keep their shape, so only the printed page differs.

A test should fill the report from a small database with two years in one scenario and rows in another, then check the printed text: one heading per year, the count and cost of each, and a program total that leaves the other scenario out. It should include a work whose street has no road row, to show that it is still counted. A second case with an empty scenario should find no year heading and no total. A long year that spills over a page is worth a look as well, to confirm that the year and scenario appear again at the top.

@@ -5,6 +5,10 @@
  * resolves the scenario, asking for one when it is negative. fillReport binds the scenario as the
  * query's only parameter and fills the data set whose EBMOUT table feeds the detail band.
  * Initialised records whether that fill happened.
+ *
+ * The rows are grouped by year. Each year has a heading, repeated on every page it runs over, and
+ * a footer with its number of works and their cost; the report footer gives both for the whole
+ * program. The group does no sorting of its own, so the query must keep year first in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 namespace PMS5.Reports
 {
     /// <summary>
-    /// Works Program: one line per row of its query over the PMS database.
+    /// Works Program: one line per row of its query over the PMS database, grouped by year, with
+    /// the number of works and the cost totalled per year and for the whole program.
     /// </summary>
     internal class rptCVEBMWP2 : XtraReport
     {
@@ -26,12 +31,19 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand YearHeader;
+        private GroupFooterBand YearFooter;
+        private ReportFooterBand ReportFooter;
         private XRLabel xrTitle;
         private XRLabel xrSubTitle;
-        private XRLabel xrHead0;
         private XRLabel xrLabel0;
-        private XRLabel xrHead1;
         private XRLabel xrLabel1;
+        private XRLabel xrYearCaption;
+        private XRLabel xrYearCount;
+        private XRLabel xrYearCost;
+        private XRLabel xrGrandCaption;
+        private XRLabel xrGrandCount;
+        private XRLabel xrGrandCost;
         private XRLabel xrHead2;
         private XRLabel xrLabel2;
         private XRLabel xrHead3;
@@ -101,7 +113,12 @@
             // The "Table" mapping names the result EBMOUT, the name DataMember and every label
             // binding use. The LEFT JOIN keeps EBMOUT rows with no matching ROAD row, and these
             // show an empty road name.
-            oleDbDataAdapter1.Fill(dsCVEBMWP21);
+            int rows = oleDbDataAdapter1.Fill(dsCVEBMWP21);
+            // A year heading or a total says nothing without rows, so the layout starts with these
+            // bands hidden and they print only when the scenario has some.
+            YearHeader.Visible = rows > 0;
+            YearFooter.Visible = rows > 0;
+            ReportFooter.Visible = rows > 0;
             Cursor.Current = crs;
         }
 
@@ -120,12 +137,19 @@
             Detail = new DetailBand();
             ReportHeader = new ReportHeaderBand();
             PageHeader = new PageHeaderBand();
+            YearHeader = new GroupHeaderBand();
+            YearFooter = new GroupFooterBand();
+            ReportFooter = new ReportFooterBand();
             xrTitle = new XRLabel();
             xrSubTitle = new XRLabel();
-            xrHead0 = new XRLabel();
             xrLabel0 = new XRLabel();
-            xrHead1 = new XRLabel();
             xrLabel1 = new XRLabel();
+            xrYearCaption = new XRLabel();
+            xrYearCount = new XRLabel();
+            xrYearCost = new XRLabel();
+            xrGrandCaption = new XRLabel();
+            xrGrandCount = new XRLabel();
+            xrGrandCost = new XRLabel();
             xrHead2 = new XRLabel();
             xrLabel2 = new XRLabel();
             xrHead3 = new XRLabel();
@@ -146,7 +170,7 @@
             //
             // Detail
             //
-            Detail.Controls.AddRange(new XRControl[] { xrLabel0, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7 });
+            Detail.Controls.AddRange(new XRControl[] { xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7 });
             Detail.Height = 17;
             Detail.Name = "Detail";
             //
@@ -173,47 +197,55 @@
             //
             // PageHeader
             //
-            PageHeader.Controls.AddRange(new XRControl[] { xrHead0, xrHead1, xrHead2, xrHead3, xrHead4, xrHead5, xrHead6, xrHead7 });
+            PageHeader.Controls.AddRange(new XRControl[] { xrHead2, xrHead3, xrHead4, xrHead5, xrHead6, xrHead7 });
             PageHeader.Height = 20;
             PageHeader.Name = "PageHeader";
             //
-            // xrHead0
-            //
-            xrHead0.Location = new Point(0, 0);
-            xrHead0.Name = "xrHead0";
-            xrHead0.Size = new Size(81, 20);
-            xrHead0.StyleName = "TableHeading";
-            xrHead0.Text = "Scenario";
+            // YearHeader
+            //
+            YearHeader.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel0 });
+            YearHeader.GroupFields.AddRange(new GroupField[] { new GroupField("YEAR", XRColumnSortOrder.None) });
+            YearHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            YearHeader.Height = 26;
+            YearHeader.Name = "YearHeader";
+            YearHeader.RepeatEveryPage = true;
+            YearHeader.Visible = false;
+            //
+            // YearFooter
+            //
+            YearFooter.Controls.AddRange(new XRControl[] { xrYearCaption, xrYearCount, xrYearCost });
+            YearFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            YearFooter.Height = 25;
+            YearFooter.Name = "YearFooter";
+            YearFooter.Visible = false;
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrGrandCaption, xrGrandCount, xrGrandCost });
+            ReportFooter.Height = 30;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Visible = false;
             //
             // xrLabel0
             //
-            xrLabel0.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.SCENARIO", "") });
-            xrLabel0.EvenStyleName = "EvenStyle";
-            xrLabel0.Location = new Point(0, 0);
+            xrLabel0.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.SCENARIO", "Scenario {0}") });
+            xrLabel0.Location = new Point(324, 4);
             xrLabel0.Name = "xrLabel0";
-            xrLabel0.OddStyleName = "OddStyle";
-            xrLabel0.Size = new Size(81, 17);
-            //
-            // xrHead1
-            //
-            xrHead1.Location = new Point(81, 0);
-            xrHead1.Name = "xrHead1";
-            xrHead1.Size = new Size(81, 20);
-            xrHead1.StyleName = "TableHeading";
-            xrHead1.Text = "Year";
+            xrLabel0.Size = new Size(324, 20);
+            xrLabel0.StyleName = "TableHeading";
+            xrLabel0.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             //
             // xrLabel1
             //
-            xrLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.YEAR", "") });
-            xrLabel1.EvenStyleName = "EvenStyle";
-            xrLabel1.Location = new Point(81, 0);
+            xrLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.YEAR", "Year {0}") });
+            xrLabel1.Location = new Point(0, 4);
             xrLabel1.Name = "xrLabel1";
-            xrLabel1.OddStyleName = "OddStyle";
-            xrLabel1.Size = new Size(81, 17);
+            xrLabel1.Size = new Size(324, 20);
+            xrLabel1.StyleName = "TableHeading";
             //
             // xrHead2
             //
-            xrHead2.Location = new Point(162, 0);
+            xrHead2.Location = new Point(0, 0);
             xrHead2.Name = "xrHead2";
             xrHead2.Size = new Size(81, 20);
             xrHead2.StyleName = "TableHeading";
@@ -223,14 +255,14 @@
             //
             xrLabel2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.STR_IDX", "") });
             xrLabel2.EvenStyleName = "EvenStyle";
-            xrLabel2.Location = new Point(162, 0);
+            xrLabel2.Location = new Point(0, 0);
             xrLabel2.Name = "xrLabel2";
             xrLabel2.OddStyleName = "OddStyle";
             xrLabel2.Size = new Size(81, 17);
             //
             // xrHead3
             //
-            xrHead3.Location = new Point(243, 0);
+            xrHead3.Location = new Point(81, 0);
             xrHead3.Name = "xrHead3";
             xrHead3.Size = new Size(81, 20);
             xrHead3.StyleName = "TableHeading";
@@ -240,16 +272,16 @@
             //
             xrLabel3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.BLK_IDX", "") });
             xrLabel3.EvenStyleName = "EvenStyle";
-            xrLabel3.Location = new Point(243, 0);
+            xrLabel3.Location = new Point(81, 0);
             xrLabel3.Name = "xrLabel3";
             xrLabel3.OddStyleName = "OddStyle";
             xrLabel3.Size = new Size(81, 17);
             //
             // xrHead4
             //
-            xrHead4.Location = new Point(324, 0);
+            xrHead4.Location = new Point(162, 0);
             xrHead4.Name = "xrHead4";
-            xrHead4.Size = new Size(81, 20);
+            xrHead4.Size = new Size(150, 20);
             xrHead4.StyleName = "TableHeading";
             xrHead4.Text = "Road Name";
             //
@@ -257,14 +289,14 @@
             //
             xrLabel4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.ROAD_NAME", "") });
             xrLabel4.EvenStyleName = "EvenStyle";
-            xrLabel4.Location = new Point(324, 0);
+            xrLabel4.Location = new Point(162, 0);
             xrLabel4.Name = "xrLabel4";
             xrLabel4.OddStyleName = "OddStyle";
-            xrLabel4.Size = new Size(81, 17);
+            xrLabel4.Size = new Size(150, 17);
             //
             // xrHead5
             //
-            xrHead5.Location = new Point(405, 0);
+            xrHead5.Location = new Point(312, 0);
             xrHead5.Name = "xrHead5";
             xrHead5.Size = new Size(81, 20);
             xrHead5.StyleName = "TableHeading";
@@ -274,16 +306,16 @@
             //
             xrLabel5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.T_CODE", "") });
             xrLabel5.EvenStyleName = "EvenStyle";
-            xrLabel5.Location = new Point(405, 0);
+            xrLabel5.Location = new Point(312, 0);
             xrLabel5.Name = "xrLabel5";
             xrLabel5.OddStyleName = "OddStyle";
             xrLabel5.Size = new Size(81, 17);
             //
             // xrHead6
             //
-            xrHead6.Location = new Point(486, 0);
+            xrHead6.Location = new Point(393, 0);
             xrHead6.Name = "xrHead6";
-            xrHead6.Size = new Size(81, 20);
+            xrHead6.Size = new Size(145, 20);
             xrHead6.StyleName = "TableHeading";
             xrHead6.Text = "Description";
             //
@@ -291,27 +323,83 @@
             //
             xrLabel6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.DESCRIP", "") });
             xrLabel6.EvenStyleName = "EvenStyle";
-            xrLabel6.Location = new Point(486, 0);
+            xrLabel6.Location = new Point(393, 0);
             xrLabel6.Name = "xrLabel6";
             xrLabel6.OddStyleName = "OddStyle";
-            xrLabel6.Size = new Size(81, 17);
+            xrLabel6.Size = new Size(145, 17);
             //
             // xrHead7
             //
-            xrHead7.Location = new Point(567, 0);
+            xrHead7.Location = new Point(538, 0);
             xrHead7.Name = "xrHead7";
-            xrHead7.Size = new Size(81, 20);
+            xrHead7.Size = new Size(110, 20);
             xrHead7.StyleName = "TableHeading";
             xrHead7.Text = "Cost";
+            xrHead7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             //
             // xrLabel7
             //
-            xrLabel7.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.COST", "") });
+            xrLabel7.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.COST", "{0:n2}") });
             xrLabel7.EvenStyleName = "EvenStyle";
-            xrLabel7.Location = new Point(567, 0);
+            xrLabel7.Location = new Point(538, 0);
             xrLabel7.Name = "xrLabel7";
             xrLabel7.OddStyleName = "OddStyle";
-            xrLabel7.Size = new Size(81, 17);
+            xrLabel7.Size = new Size(110, 17);
+            xrLabel7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrYearCaption
+            //
+            xrYearCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrYearCaption.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.YEAR", "Year {0} total") });
+            xrYearCaption.Location = new Point(0, 2);
+            xrYearCaption.Name = "xrYearCaption";
+            xrYearCaption.Size = new Size(312, 17);
+            //
+            // xrYearCount
+            //
+            xrYearCount.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrYearCount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.STR_IDX", "") });
+            xrYearCount.Location = new Point(312, 2);
+            xrYearCount.Name = "xrYearCount";
+            xrYearCount.Size = new Size(226, 17);
+            xrYearCount.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Count, "Works: {0}");
+            //
+            // xrYearCost
+            //
+            xrYearCost.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrYearCost.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.COST", "") });
+            xrYearCost.Location = new Point(538, 2);
+            xrYearCost.Name = "xrYearCost";
+            xrYearCost.Size = new Size(110, 17);
+            xrYearCost.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            xrYearCost.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrGrandCaption
+            //
+            xrGrandCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandCaption.Location = new Point(0, 8);
+            xrGrandCaption.Name = "xrGrandCaption";
+            xrGrandCaption.Size = new Size(312, 17);
+            xrGrandCaption.Text = "Program total";
+            //
+            // xrGrandCount
+            //
+            xrGrandCount.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandCount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.STR_IDX", "") });
+            xrGrandCount.Location = new Point(312, 8);
+            xrGrandCount.Name = "xrGrandCount";
+            xrGrandCount.Size = new Size(226, 17);
+            xrGrandCount.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Works: {0}");
+            //
+            // xrGrandCost
+            //
+            xrGrandCost.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandCost.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EBMOUT.COST", "") });
+            xrGrandCost.Location = new Point(538, 8);
+            xrGrandCost.Name = "xrGrandCost";
+            xrGrandCost.Size = new Size(110, 17);
+            xrGrandCost.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            xrGrandCost.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             //
             // oleDbSelectCommand1
             //
@@ -329,7 +417,7 @@
             //
             // rptCVEBMWP2
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, YearHeader, YearFooter, ReportFooter });
             DataAdapter = oleDbDataAdapter1;
             DataMember = "EBMOUT";
             DataSource = dsCVEBMWP21;
